When a number on a prescription cannot be read as an integer, the person dispensing gets only the parser's generic error, with no hint of which prescription, medicine or field is at fault. The stock-out methods also discover a bad quantity only after earlier lines have left stock, so a corrected retry takes those lines out again. For age, line counts, pack count and recipe count, the error should name the prescription, the field and the offending text. No stock should move while any quantity is unreadable. Valid prescriptions and the exception types must behave as today.

Every number a prescription carries here arrives as a string: the age, the count on each medicine line, `PackCount` for western prescriptions and `Recipes` for Chinese ones. Each is handed to `int.Parse`, the age once its unit characters have been stripped. If the text is bad, the exception that reaches the form describes a badly formatted string and at most repeats that string. It does not say which prescription it came from, which medicine line, or whether the age or a quantity was wrong. On a prescription with many lines, that leaves the pharmacist searching by eye.

The timing of the failure in `SellOut` is worse than its wording. The loop parses one line, writes the multiplied total back into `line.Count`, calls `mdcBatchBLL.OutSell`, and only then looks at the next line. A bad count on the third line is therefore found after the first two have already been taken out of stock. `SellChsOut` has the same shape, although it does not write anything back to the line.

Take a western prescription with ID P1 and `PackCount` "3", where medicine A has a count of "2" and medicine B has "1.5". Today A becomes 6, its `line.Count` is overwritten with "6", and 6 units go to `OutSell`. Then B throws a `FormatException`. If someone corrects B to "1" on the same object and runs the method again, A is read as "6", multiplied to 18 and sold again. In total 24 units of A are recorded where 6 were prescribed.

With the quantities checked first, the same input throws before any `OutSell` call and before any `line.Count` is touched. The message reads 处方 P1 的药品 B 的数量无法识别为整数：“1.5”. After B is corrected to "1", the second run takes out 6 of A and 3 of B, which is what the prescription says.

I do the check as a separate pass over the same detail list, ahead of the existing loop. The alternative is to collect the computed quantities in a list and consume them in the second loop, but that means keeping two sequences aligned by position for very little gain. Calling the same quantity calculation in both passes guarantees that whatever the check accepts is what the selling loop computes. Parsing a few short strings twice costs nothing that matters here.

The calculation itself goes into two `GetOutCount` overloads, one per prescription type. Each keeps the order of reading its loop has today: `PackCount` before the line count for western medicines, and the line count before `Recipes` for Chinese ones. The Chinese check also repeats the `RelationID` condition, because lines without one are skipped today and their counts are never read. Validating them would reject prescriptions that currently go through. For the same reason I read `PackCount` and `Recipes` inside the pass and not ahead of it, so a prescription with no sellable lines still does nothing, even if those fields are blank.

The messages come from one helper, `ParsePrescriptionInt`, which wraps `int.Parse`. I considered `int.TryParse` with a single exception type, but `int.Parse` distinguishes null, malformed and out-of-range text, and a form may probably catch one of those types. So the helper catches `ArgumentNullException`, `FormatException` and `OverflowException` separately and rethrows the same type with the new message, keeping the original as the inner exception. Any handler that works by type keeps working, and only the text it shows changes. The wording is Chinese, since the people reading it work with Chinese prescriptions.

The two `ToRegisterPrescribe` overloads use the same helper for the age. An empty age still leaves `Age` at its default, because the check around the parse stays. "5岁" still becomes 5. For "5岁半" the unit is removed first, so "5半" is what fails, and that stripped text is what the message quotes next to the prescription ID and 年龄. I accept that small difference from what was typed, because the field and the prescription are named. The first overload's comment about `int.Parse` throwing needs rewording to match, while the second one's comment remains true as it stands.

`ToRetail` and `ToRetailChs` parse `mdc.Count` too, and both are public, so they can be used without going through the stock-out loops. They receive the ID as `consumpID`, which both stock-out methods fill from `PrescriptionID`, so the helper can use it directly. When they are reached from `SellOut` or `SellChsOut`, the count has already been checked, so they should not be the place where a bad number first shows up.

The Chinese path improves in the same way. With `Recipes` "7", a first line of "3" and a second line of "x", both with a `RelationID`, the present loop takes out 21 of the first medicine and then throws. The new code throws with nothing taken out and names the second medicine by its `RelationID`. If `Recipes` itself is "七", today's code already fails before selling anything, so there only the message gets better: for prescription P2 it says 处方 P2 的剂数无法识别为整数：“七”.

This does not make the stock-out atomic. If `OutSell` itself fails halfway, for example because stock runs short, the earlier lines stay sold, and repeating `SellOut` on the same object still multiplies their counts, as the comment there already warns. Solving that needs a transaction, which probably belongs in the BLL. I also leave the unchecked multiplication alone, since the concern here is text that cannot be read, not implausibly large products.

Tests should pin down three things. For `ToRetail` with a count of "1.5", the exception should still be a `FormatException`, with a message containing the prescription ID, the medicine ID and "1.5", and with an inner exception set. For `SellOut` with a bad second line, no `OutSell` call should happen and the first line's `Count` should keep its original text, which probably needs a test database or a way to substitute the BLL object. Finally, a valid prescription should produce the same quantities and `SNO` values as before, and a Chinese line with an empty `RelationID` and an unreadable count should still be skipped.

@@ -314,11 +314,11 @@
             registerPrescribe.Address = chinesePrescription.Address;
             // The four age unit characters are stripped so that int.Parse sees only digits, so
             // "5岁" becomes 5. An empty result leaves Age at its default, and any other leftover
-            // text makes int.Parse throw.
+            // text throws an error that names the prescription and quotes the stripped age.
             string s_age = chinesePrescription.Age.Replace("岁", "").Replace("月", "").Replace("周", "").Replace("天", "");
             if (!string.IsNullOrEmpty(s_age))
             {
-                registerPrescribe.Age = int.Parse(s_age);
+                registerPrescribe.Age = ParsePrescriptionInt(s_age, "年龄", chinesePrescription.PrescriptionID);
             }
             registerPrescribe.Checker = chinesePrescription.ReviewDruggist;
             registerPrescribe.Taker = chinesePrescription.AllocateDruggist;
@@ -359,7 +359,7 @@
             string s_age = chinesePrescription.Age.Replace("岁", "").Replace("月", "").Replace("周", "").Replace("天", "");
             if (!string.IsNullOrEmpty(s_age))
             {
-                registerPrescribe.Age = int.Parse(s_age);
+                registerPrescribe.Age = ParsePrescriptionInt(s_age, "年龄", chinesePrescription.PrescriptionID);
             }
             registerPrescribe.Checker = chinesePrescription.ReviewDruggist;
             registerPrescribe.Taker = chinesePrescription.AllocateDruggist;
@@ -441,7 +441,7 @@
             // Discount is fixed at 100.
             retail.BarCode = mdc.ID;
             retail.ConsumptionID = consumpID;
-            retail.Count = int.Parse(mdc.Count);
+            retail.Count = ParsePrescriptionInt(mdc.Count, "药品 " + mdc.ID + " 的数量", consumpID);
             retail.Discount = 100;
             retail.InPrice = mdc.InPrice;
             retail.OutPrice = mdc.OutPrice;
@@ -466,7 +466,7 @@
             // string, and Discount is fixed at 100.
             retail.ChsMdcID = mdc.RelationID;
             retail.ConsumptionID = consumpID;
-            retail.Count = int.Parse(mdc.Count);
+            retail.Count = ParsePrescriptionInt(mdc.Count, "中药 " + mdc.RelationID + " 的数量", consumpID);
             retail.Discount = 100;
             retail.InPrice = mdc.InPrice;
             retail.OutPrice = mdc.OutPrice;
@@ -494,6 +494,16 @@
         /// <param name="prescription"></param>
         public void SellChsOut(ChinesePrescription prescription)
         {
+            // All quantities are read once before the first stock-out, so an unreadable number
+            // throws while no line has left stock yet.
+            foreach (ChineseMedicine line in prescription.ChineseMedicineDetail)
+            {
+                if (!string.IsNullOrEmpty(line.RelationID))
+                {
+                    GetOutCount(line, prescription);
+                }
+            }
+
             foreach (ChineseMedicine line in prescription.ChineseMedicineDetail)
             {
                 // Lines with an empty RelationID are skipped. For the others, the stock-out
@@ -502,7 +512,7 @@
                 if (!string.IsNullOrEmpty(line.RelationID))
                 {
                     string id = line.RelationID;
-                    int count = int.Parse(line.Count) * int.Parse(prescription.Recipes);
+                    int count = GetOutCount(line, prescription);
                     mdcChsBatchBLL.OutSell(id, count, ToRetailChs(line, prescription.PrescriptionID));
                 }
             }
@@ -514,13 +524,19 @@
         /// <param name="prescription"></param>
         public void SellOut(Prescription prescription)
         {
+            // All quantities are read once before the first stock-out, so an unreadable number
+            // throws while no line has left stock and no line.Count has been overwritten.
+            foreach (Medicine line in prescription.MedicineDetail)
+            {
+                GetOutCount(line, prescription);
+            }
+
             foreach (Medicine line in prescription.MedicineDetail)
             {
                 string id = line.ID;
                 // The quantity is the line count times PackCount, so 2 per pack for 3 packs takes
                 // out 6. Both values must be integer strings.
-                int pack = int.Parse(prescription.PackCount);
-                int count = int.Parse(line.Count) * pack;
+                int count = GetOutCount(line, prescription);
                 // The total is written back into line.Count before ToRetail, so the retail row
                 // carries it too. Running SellOut again on the same prescription multiplies the
                 // counts again.
@@ -530,6 +546,51 @@
                 retail.SNO = Convert.ToString(prescription.MedicineDetail.IndexOf(line) + 1);
                 mdcBatchBLL.OutSell(id, count, retail);
                
+            }
+        }
+
+        /// <summary>
+        /// 计算中药出库数量
+        /// </summary>
+        private static int GetOutCount(ChineseMedicine line, ChinesePrescription prescription)
+        {
+            int count = ParsePrescriptionInt(line.Count, "中药 " + line.RelationID + " 的数量", prescription.PrescriptionID);
+            int recipes = ParsePrescriptionInt(prescription.Recipes, "剂数", prescription.PrescriptionID);
+            return count * recipes;
+        }
+
+        /// <summary>
+        /// 计算西药出库数量
+        /// </summary>
+        private static int GetOutCount(Medicine line, Prescription prescription)
+        {
+            int pack = ParsePrescriptionInt(prescription.PackCount, "包数", prescription.PrescriptionID);
+            int count = ParsePrescriptionInt(line.Count, "药品 " + line.ID + " 的数量", prescription.PrescriptionID);
+            return count * pack;
+        }
+
+        /// <summary>
+        /// 解析处方中的整数，失败时指明处方、字段和原文
+        /// </summary>
+        private static int ParsePrescriptionInt(string text, string field, string prescriptionID)
+        {
+            // The exception types of int.Parse are kept, and only the message is replaced.
+            string message = string.Format("处方 {0} 的{1}无法识别为整数：“{2}”", prescriptionID, field, text);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
 
